The login screen accepts a blank nickname. A saved nickname that is empty is shown as an empty box. Whatever is in the name box when Start Game is pressed is saved and sent to login unchanged, including an empty string, spaces only, or a name with stray leading or trailing spaces.

The nickname that reaches login should never be blank or padded:
- Surrounding spaces should be dropped.
- A name that is missing, empty or only white space should be replaced by a random name, just as a missing one already is on first open.
- The box should show the name that is actually used.

When the screen opens, UpdateUI reads PlayerSetting.NickName. Only a null value is replaced by a random name from ConfigManager, which is then saved back. The comment there states it plainly: an empty string is kept as it is. OnStartGameClick copies Input_UserName.value straight into PlayerSetting.NickName and calls Login_2. Nothing between the box and login looks at the text. So a player who clears the box, or types a few spaces, logs in with that as their name. A name typed as " Ace " keeps its spaces, and a blank value saved this way shows up as an empty box on the next open.

The real gap is that "no usable name" is decided by a null check alone. Null, empty and white-space-only all mean the same thing for a player name. Trailing or leading spaces are almost always accidental. I want one rule that applies wherever a nickname is put into the box and into the settings: trim it, and if nothing is left, roll a random name.

I will split this into two small private pieces. NormalizeNickName is a pure static helper that returns the trimmed text, or null when the input is null or trims to nothing. ApplyNickName takes a candidate name and normalizes it. If the result is null, it asks ConfigManager.GetRandomName for one. It then writes the result into Input_UserName.value and, when it differs from what PlayerSetting already holds, into PlayerSetting.NickName. Keeping the normalization separate makes the "what counts as blank" decision explicit and easy to test on its own.

UpdateUI, OnRndClick and OnStartGameClick all go through ApplyNickName:
- In UpdateUI it covers the null case exactly as before, since a null name still becomes a random one that is saved. It now covers empty and blank names too.
- In OnRndClick the random name is passed through the same path. For a normal generated name this gives the same result as today: the box shows it and the setting gets it.
- In OnStartGameClick the typed text is normalized before it is saved and before Login_2 runs. Writing it back to the box means the player sees the exact name the login uses.

I considered only extending the null check in UpdateUI to string.IsNullOrEmpty. That would fix the first-open case but leave the Start Game path, where the player actually types, untouched. It also still lets spaces through. Another option was to reject a blank name at Start Game with a message. There is no message helper in this class beyond the loading indicator. Since the screen already treats a missing name by picking a random one, extending that same behaviour is more consistent than inventing a new error path.

On the write to PlayerSetting: UpdateUI used to write back only when it generated a name. I keep that spirit by writing only when the final text differs from the stored nickname. Opening the screen with a good saved name therefore writes nothing new. In OnStartGameClick the previous code always assigned. Skipping the assignment when the value is already identical leaves the setting holding exactly the same string, so nothing observable changes there. The setter probably persists the value, and it already holds it in that case.

Some examples:
- A stored nickname of null opens as before: a random name appears in the box and is saved.
- A stored nickname of "" currently opens as an empty box and stays "". With the new rule it opens with a random name that is also saved.
- A stored "  Ace  " currently shows with its spaces. Now the box shows "Ace" and the setting becomes "Ace".
- Pressing Start Game with "   " in the box currently saves "   " and logs in with it. Now a random name is rolled, shown in the box, saved, and then Login_2 runs.
- Pressing Start Game with "Ace" behaves exactly as before.

Edge cases: a name with inner spaces such as "Big Ace" is left alone, because only the ends are trimmed. A name made only of tabs or other white space counts as blank, since string.Trim removes all white space, not just spaces. I assume ConfigManager.GetRandomName never returns a blank string. If it ever did, ApplyNickName would still store whatever it returned, with no retry loop. That matches how the random name is trusted today. The order in UpdateUI stays the same: version label first, then the nickname, then Label_UID from the account. Code that reads Input_UserName or Label_UID therefore finds them filled as before.

Two comments become false and need rewriting. The UpdateUI comment about empty strings being kept must now describe the blank rule. The OnStartGameClick comment should say the typed text is trimmed, or replaced when blank, before it is saved. The header's one-line summary of Start Game should mention this too.

A test should pin down several things:
- Clearing Input_UserName, or filling it with spaces, and pressing Start Game leaves a non-empty name in both the box and PlayerSetting.
- " Ace " comes out as "Ace".
- A stored empty nickname opens with a non-empty box.
- A stored normal name is shown unchanged.
- Label_UID still shows the account in every case.

@@ -2,7 +2,8 @@
  * Drives the login screen. On awake it binds the node, wires four buttons, opens the notice popup,
  * sets click cool-downs, and fills the version, nickname and account fields. Login itself goes
  * through StartLogin, which uses the SDK when GlobalCfg.IsAgent is set and GameModule.Login_1
- * otherwise. The Start Game button saves the typed nickname and then calls Login_2.
+ * otherwise. The Start Game button saves the typed nickname, trimmed and replaced by a random
+ * one when blank, and then calls Login_2.
  */
 using System;
 using SimpleJson;
@@ -48,16 +49,40 @@
     private void UpdateUI()
     {
         this.node.Label_ClientVersionTxt.text = GlobalCfg.Version + GameCfg.GameConfig.Version;
-        string text = Singleton<PlayerSetting>.Instance.NickName;
-        // A null nickname is replaced by a random one from ConfigManager and saved back, so the
-        // input is never filled from null. An empty string is kept as it is.
+        // A null, empty or blank nickname is replaced by a random one from ConfigManager and saved
+        // back, and a padded one is trimmed, so the input never starts with an unusable name.
+        this.ApplyNickName(Singleton<PlayerSetting>.Instance.NickName);
+        this.node.Label_UID.text = Singleton<PlayerSetting>.Instance.Account;
+    }
+    // Returns the nickname with surrounding white space removed, or null when nothing is left,
+    // so a missing, empty or blank name is treated the same way.
+    private static string NormalizeNickName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string text = name.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        return text;
+    }
+    // Puts the nickname into the input and into PlayerSetting. A blank name is replaced by a
+    // random one from ConfigManager, and the setting is only written when the name changes.
+    private void ApplyNickName(string name)
+    {
+        string text = UILogin.NormalizeNickName(name);
         if (text == null)
         {
             text = ConfigManager.GetRandomName();
+        }
+        this.node.Input_UserName.value = text;
+        if (text != Singleton<PlayerSetting>.Instance.NickName)
+        {
             Singleton<PlayerSetting>.Instance.NickName = text;
         }
-        this.node.Input_UserName.value = text;
-        this.node.Label_UID.text = Singleton<PlayerSetting>.Instance.Account;
     }
     private void OnSwitchClick(BaseUIButton btn)
     {
@@ -70,8 +95,7 @@
     private void OnRndClick(BaseUIButton btn)
     {
         AudioManager.Instance.PlaySoundOnce("ui_randomname", 1f);
-        this.node.Input_UserName.value = ConfigManager.GetRandomName();
-        Singleton<PlayerSetting>.Instance.NickName = this.node.Input_UserName.value;
+        this.ApplyNickName(ConfigManager.GetRandomName());
     }
     private void OnCenterClick(BaseUIButton btn)
     {
@@ -83,8 +107,9 @@
     {
         AudioManager.Instance.PlaySoundOnce("ui_startgame", 1f);
         // The nickname is read from the input at click time, so whatever the user typed after a
-        // random roll is what gets saved before Login_2.
-        Singleton<PlayerSetting>.Instance.NickName = this.node.Input_UserName.value;
+        // random roll is what gets saved before Login_2. It is trimmed first, a blank name is
+        // replaced by a random one, and the input shows the name that is actually used.
+        this.ApplyNickName(this.node.Input_UserName.value);
         TsiU.TSingleton<NetReqGWLoginManager>.instance.SetUIEnter(true);
         Singleton<GameModule>.Instance.Login_2();
         AudioManager.Instance.StopSoundBack();
